The test for saving into a local table says a save can update a row or add it when it is missing, but only the missing-row half is exercised. Cover the case where the row already exists, and the same kind of save when it runs over the rows of a search result, so that a regression that duplicates rows or overwrites the wrong one is caught.

The action Both carries the update-or-add setting and points at row Id9, which is always 9. Items holds only rows 1 and 2 at that moment, so every run takes the add path and ends with 9:A3:5. The test name promises updates or adds, and Upd does prove a plain update, but nothing proves that Both leaves the row count alone when its target exists. If that setting always inserted, or updated the wrong row, this test would not necessarily notice.

The smallest honest way to close this is to run the same actions with the row number as data. With 9 the expected table stays 1:A1:10 2:B2:7 9:A3:5, exactly as now. With 2 the same actions should give 1:A1:10 2:A3:5: Upd still sets the Qty of row 1 to 10, and Both turns B2:7 into A3:5 with no third row. I prefer a theory to a second copy of the method because the two outcomes differ only in that number, and the checks on the final stop and on the messages then apply to both. The variable can no longer be called Id9 when it holds 2, so I call it Key.

A save driven by a search deserves its own case, because there the row number comes from the current result row instead of a fixed variable, and one action has to choose between updating and adding for each row. I fill Items with the three sample rows and Log with two A1:5 rows, then search Items for Qty greater than 5. That finds rows 2 and 3, and Copy saves each into Log under Find.Row Number. Log should end as 1:A1:5 2:B2:7 3:A3:10: one row untouched, one overwritten, one added.

The starting content of Log matters. With an empty Log both rows would be added and the mixed case would be lost; with B2:7 already in row 2 an update would be invisible. Two identical A1:5 rows make each outcome distinct, and a save that always added would leave four rows. The number given to row 3 is a weaker signal, since 3 is also the next free number, but the case with row 9 already pins that an added row takes the requested number. I also read Items back, so that adding rows to the searched table by mistake would show, and check that the flow reaches Done without messages.

Nothing in the helpers has to change, and no existing expectation is relaxed. The one assumption I still have to check by running the tests is that the update-or-add setting is evaluated for each result row; that is probably so, as the save reads its values from the search row by row. If it is not, the new case exposes a real fault and its expected rows should stand.

@@ -83,16 +83,20 @@
             }
         }
 
-        [Fact]
-        public void FilesAddsUpdatesAndUpdatesOrAddsRowsOfALocalTable()
-        {
-            // Upd sets row Id (1) to Q3, 10; Both updates row 9 or adds it, and since there is no
-            // row 9 it is added as 9:A3:5.
+        /// <summary>
+        /// Upd sets the Qty of row Id (1) to Q3, 10. Both updates row Key or adds it: there is no
+        /// row 9, so it is added as 9:A3:5, while row 2 exists and becomes A3:5 with no new row.
+        /// </summary>
+        [Theory]
+        [InlineData("9", "1:A1:10 2:B2:7 9:A3:5")]
+        [InlineData("2", "1:A1:10 2:A3:5")]
+        public void FilesAddsUpdatesAndUpdatesOrAddsRowsOfALocalTable(string key, string rows)
+        {
             string actions = Add1 + Add2 + "Upd|Files|$0023Items|$00861|$0087Id|$00271;Qty;Q3;Qty\n"
-                + "Both|Files|$0023Items|$00861|$01511|$0087Id9|$00271;Code;C3;Code;1;Qty;Q1;Qty";
-            using (Client c = Client.Run(App(actions, "Id=1\nId9=9\n")))
-            {
-                Assert.Equal("1:A1:10 2:B2:7 9:A3:5", Rows(c, "Items"));
+                + "Both|Files|$0023Items|$00861|$01511|$0087Key|$00271;Code;C3;Code;1;Qty;Q1;Qty";
+            using (Client c = Client.Run(App(actions, "Id=1\nKey=" + key + "\n")))
+            {
+                Assert.Equal(rows, Rows(c, "Items"));
                 Assert.Equal("Done", DorsatecUtils.lastStop);
                 Assert.Empty(c.Messages);
             }
@@ -127,6 +131,24 @@
             {
                 Assert.Equal("1:A3:10 2:B2:7", Rows(c, "Log"));
                 Assert.Equal("1:A1:5 2:B2:5 3:A3:5", Rows(c, "Items"));
+                Assert.Empty(c.Messages);
+            }
+        }
+
+        [Fact]
+        public void FilesUpdatesOrAddsEveryRowOfASearchResult()
+        {
+            // Log starts with two A1:5 rows. Find keeps rows 2 and 3 of Items, and Copy saves each
+            // one under its own number: row 2 of Log is overwritten, row 3 added, row 1 untouched.
+            string old = Add1.Replace("Items", "Log");
+            string actions = Adds + old.Replace("Add1", "Old1") + old.Replace("Add1", "Old2")
+                + "Find|Search|$0071Items|$01101|$0109Greater than|$0076Qty|$00735|$0077Copy|$0078Done|$00271;Code;;Code;1;Qty;;Qty\n"
+                + "Copy|Files|$0023Log|$00861|$01511|$0087Find.Row Number|$00271;Code;Find.Code;Code;1;Qty;Find.Qty;Qty";
+            using (Client c = Client.Run(App(actions)))
+            {
+                Assert.Equal("1:A1:5 2:B2:7 3:A3:10", Rows(c, "Log"));
+                Assert.Equal("1:A1:5 2:B2:7 3:A3:10", Rows(c, "Items"));
+                Assert.Equal("Done", DorsatecUtils.lastStop);
                 Assert.Empty(c.Messages);
             }
         }
